The vertibird grenade script is still a stub, and each of its entry points logs its "not yet present" notice once per process and then goes silent. That one line shows the script was reached, but not whether it is reached constantly, nor for which other peers, objects or actors. Whoever decides what to implement next needs that. Add a setting on the script class, shared by all instances, that repeats the notice after every so many calls of the same entry point. Left alone, it must keep today's single line per entry point, and the message texts must not change.

Every entry point here is guarded by its own static bool. The first call finds the flag false, sets it and writes an Unimplemented line; every later call finds it true and does nothing. Because the flags are static, this holds across all instances, which is deliberate: the comment on the field says that spawning more objects must not produce more lines.

The cost is that a bool remembers only that something happened. The messages for the Run overloads have a placeholder for a peer, an object or an actor, so the one line that gets written describes only whichever came first. A script reached twice in a session and one reached thousands of times leave the same trace, and that difference matters when choosing which stub to fill in.

I replace each flag with a counter and let an optional interval decide which later calls are also written. The simplest alternative is a switch that turns the guard off entirely, but that brings back the flood the guard exists to prevent. Per-instance flags would be no better, since they give a line for every spawned object. An interval covers both ends: a value of 1 writes every call, a large value gives a sparse sample, and because the spacing is fixed, the number of lines also tells roughly how many calls there were.

The rule is that call 1 is always written, and after that a call is written when the interval is positive and the call number minus one divides evenly by it. Take Run(TesObject) called 120 times. Under the present lines only call 1 gets through, and the other 119 leave nothing. With the interval at its default of 0 the new lines give the same result. With the interval at 50, calls 1, 51 and 101 are written, each filled in from the object of that particular call. A negative interval behaves like 0, so no setting can silence the first notice or cause an error.

The four entry points keep separate counts, just as they have separate flags today. A shared count would let a busy overload use up the due calls of a quiet one, and the quiet one could lose even its first line. The interval itself is a single value for the class, because I see no reason to tune the overloads separately. It can be changed while the process runs and the counts simply continue: setting it to 100 after 250 calls makes call 301 the next one written.

Entry points may well be called from several sessions at once, so I increment with Interlocked. The present check-then-set on a bool could let two simultaneous first calls both through; with an atomic increment exactly one caller gets number 1. The counters are long, so that a heavily used process does not wrap around and eventually see number 1 again. The interval is copied to a local before it is tested and used as a divisor, otherwise another thread setting it to 0 between those two steps could cause a division by zero.

One property of the old code has to survive. The flag is set before the write, so a write that throws is not attempted again on the next call. Counting happens before the write too, so with the default the behaviour is the same. With an interval set, a later due call does try again, and that has a consequence in the session overload: its comment warns that the call throws when ESMData.Scripts is empty or session.AccountInfo is null. Today only the first call can hit that; with repeats on, any due call can. I consider that acceptable for something one has to turn on, but the comment must say so instead of speaking only of the first call.

Several other comments stop being true as well. The header speaks of four flags and of a method doing nothing after its first call, the field comment explains the flags, and the one in Init describes the flag being set. All of them need to describe counting. The message texts stay exactly as they are, including the slightly odd wording in two of them, because someone may be searching logs for them.

A test should pin down the default first: many calls to one entry point, one line. Then, with an interval of 3, seven calls should give lines for calls 1, 4 and 7, and a first call to a different overload should still be written. An interval of 1 and a negative one are worth a case each. Since the counts are static and outlive an instance, such tests have to allow for calls made earlier in the same process.

@@ -1,9 +1,11 @@
 /*
- * Keeps every entry point of this script to one Unimplemented log write each. The four static
- * flags are shared by all instances, so after the first call of a method anywhere in the process
- * that method does nothing. No state is held, so Dispose is empty and the constructor only calls
- * ScriptBase.
+ * Keeps every entry point of this script to one Unimplemented log write each, unless
+ * StubLogInterval asks for a repeat after every so many calls. The four static counters are shared
+ * by all instances, so by default every call of a method after the first one anywhere in the
+ * process is only counted. No instance state is held, so Dispose is empty and the constructor only
+ * calls ScriptBase.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -17,16 +19,43 @@
     public class WorkshopVertibirdGrenadeScript : ScriptBase
     {
         /// <summary>
-        /// Static rather than per instance, so spawning more objects with this script does not
-        /// produce more log lines.
+        /// Calls seen so far, per entry point. Static rather than per instance, so spawning more
+        /// objects with this script does not start a new count.
         /// </summary>
-        static bool _stubLoggedInit, _stubLoggedRun, _stubLoggedRun2, _stubLoggedRun3;
+        static long _stubCallsInit, _stubCallsRun, _stubCallsRun2, _stubCallsRun3;
+
+        /// <summary>
+        /// Number of calls of one entry point from one log line to the next. The first call is
+        /// always logged; at 0 or below (0 is the default) it is the only one.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all instances and applied to each entry point separately. It may be changed at
+        /// any time; the counts keep running.
+        /// </remarks>
+        public static int StubLogInterval { get; set; }
+
+        /// <summary>
+        /// Counts one call and tells whether it is due for a log line.
+        /// </summary>
+        static bool IsStubLogDue(ref long calls)
+        {
+            // Interlocked, so that calls on different threads never get the same number.
+            long call = Interlocked.Increment(ref calls);
+            if (call == 1)
+            {
+                return true;
+            }
+
+            // Read once, so that a change in between cannot lead to a division by zero.
+            int interval = StubLogInterval;
+            return interval > 0 && (call - 1) % interval == 0;
+        }
 
         public override void Init()
         {
-            // The flag is set before logging, so the message is attempted at most once even if the
-            // write throws.
-            if (!_stubLoggedInit) { _stubLoggedInit = true;
+            // The call is counted before logging, so after a write that throws the message is not
+            // attempted again until the next call that is due.
+            if (IsStubLogDue(ref _stubCallsInit)) {
             Logging.Write(
                 LogLevel.Unimplemented,
                 "Init called but method is not yet present."
@@ -37,8 +66,8 @@
         public override void Run(AccountSession session, TesObject tesObject)
         {
             // Needs ESMData.Scripts to have an entry and session.AccountInfo to be non-null, or
-            // this first call throws.
-            if (!_stubLoggedRun) { _stubLoggedRun = true;
+            // any call that is due for a log line throws.
+            if (IsStubLogDue(ref _stubCallsRun)) {
             Logging.Write(
                 LogLevel.Unimplemented,
                 "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
@@ -52,7 +81,7 @@
         public override void Run(TesObject tesObject)
         {
             // Names the object by its hex entity id.
-            if (!_stubLoggedRun2) { _stubLoggedRun2 = true;
+            if (IsStubLogDue(ref _stubCallsRun2)) {
             Logging.Write(
                 LogLevel.Unimplemented,
                 "Attempted to call {0} for object {1} but method is yet present.",
@@ -64,7 +93,7 @@
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3) { _stubLoggedRun3 = true;
+            if (IsStubLogDue(ref _stubCallsRun3)) {
             Logging.Write(
                 LogLevel.Unimplemented,
                 "Attempted to call {0} for actor {1} but method is yet present.",
